The list of props that only push their Rigidbody around is written out five times: in Start, in each of the three hit handlers and in the reset. Adding a prop type means updating all five. Missing one fails quietly: the prop either never fetches its Rigidbody and throws on its first hit, or silently ignores one kind of hit. I want that list kept in one place, so a new plain physics prop is declared once and behaves the same everywhere. Every existing prop must react exactly as it does today.

Today the component reads the same fourteen enum values, tubeLoose through bone, as one group of fall-through cases in five separate switches. In Start that group fetches the Rigidbody. In HitByCharacterAction, HitByWeaponAction and HitByBulletAction it sets rbComp.velocity to the incoming velocity. In ResetLevelProp it zeroes velocity and angular velocity, with soccerBall slipped into the middle of the list. The five copies agree right now, but nothing keeps them agreeing.

The cost of a mismatch depends on which copy is missed. Suppose a prop value is added to the hit handlers and the reset but forgotten in Start. Then rbComp stays null and the first hit throws a NullReferenceException from inside a bullet or melee routine, far from the real mistake. Now suppose it is listed in Start but forgotten in HitByBulletAction. The value falls to the default case and the prop quietly ignores bullets while still reacting to kicks and weapons. Neither failure shows up until someone plays that level and happens to hit that prop in that way.

The grouping itself is clear, because every one of these props does the same simple thing. So the fix is to state membership once, in a private static predicate, IsRigidbodyProp, that takes a GameData.LevelProps and answers whether it belongs to the plain-Rigidbody group. The switch inside it holds the fourteen cases returning true and a default returning false. Every place that repeats the list asks the predicate instead. I make it static because it depends only on the enum value and not on the instance.

I also considered folding the three hit handlers into one routine driven by a hit-source parameter, since they differ in only two places. In grayGrass, a character hit sways while weapons and bullets destroy it. In soccerBall, a character hit adds velocity while the other two scale it and add a lift of 5 or 10. That would shrink the file further, but it reshapes the soccer and grass logic as well, and that logic is not what drifts. The duplicated list is. Keeping the three public handlers as they are also leaves every caller untouched. NetworkBulletController, for one, calls HitByBulletAction with a normalized direction times bulletForce and the shooter, and that call keeps compiling and keeps getting the same reaction.

In Start, the Rigidbody fetch moves ahead of the switch as a guarded GetComponent<Rigidbody>(). The switch keeps only the odd ones out: bush, grayGrass and soccerBall. A rigidbody prop now reaches the switch, matches none of those cases and lands in default, which does nothing. So the end state after Start is the same as before: rbComp is assigned, stopsBullets stays true, and no animator or collider is fetched. Nothing follows the switch in Start, so no early return is needed there.

In each hit handler, the same test runs first. On a match, the handler sets rbComp.velocity to _velocity and returns. The switch below again holds only the bush, grayGrass and soccerBall cases. The return is safe because the switch is the last statement in each handler, so nothing that used to run after it is skipped.

ResetLevelProp needs one extra condition. The soccer ball is not a plain rigidbody prop, since it keeps its own hit behaviour and scoring, but its velocity has always been cleared on reset. The test there becomes IsRigidbodyProp(levelProp) or levelProp equal to soccerBall. On a match it zeroes both velocities and returns. Otherwise it falls into a switch that keeps only the grayGrass case, which re-enables the collider and stops psComp.

The old comment in the reset said the ball was listed there unlike in the hit handlers. That remains true but is now phrased around the explicit soccerBall check. Everything above the test is untouched: CancelInvoke, the position and rotation restore, and the propHit, lastHitByCharacter and canPointsBeScored flags. They still run before any early return.

I deliberately keep soccerBall out of the predicate. If it were inside, the hit handlers would give it the generic replace-velocity treatment. The ball would lose lastHitByCharacter tracking, and with it the ability to credit a goal in SoccerBallScorePoint. The predicate's summary says so, to stop a later maintainer from "tidying" the ball into the group.

Here is a concrete check. Take a crateSmall hit by a bullet with velocity (3, 1, 0). Today the bullet handler matches the crateSmall case and sets rbComp.velocity to (3, 1, 0). With the new code, IsRigidbodyProp(crateSmall) is true, so the handler sets rbComp.velocity to (3, 1, 0) and returns: the same outcome.

Now a soccerBall hit by a weapon with (4, 0, 0) while the ball is still and propHit is false. Today the switch takes the soccerBall case and the velocity becomes (5, 5, 0). With the new code, IsRigidbodyProp(soccerBall) is false, control reaches the unchanged soccerBall case, and the velocity is again (5, 5, 0), with the same Invoke of ResetPropHit and the same sound. A bush hit by a character still fires its Active trigger, and grayGrass still follows its collider-gated paths.

Outside this class, the level editor probably keeps its own array of loose props for its own purposes. That array is not something this class reads, so it needs no change here, though whoever adds a prop type may still have to touch it. The Levels scene builder only assigns levelProp, audioClip and psComp, so it is unaffected.

A test should pin down the partition. For each of the fourteen values, the prop must fetch its Rigidbody in Start, take the exact hit velocity from all three handlers, and come to rest with zero linear and angular velocity after ResetLevelProp. For bush and grayGrass, stopsBullets must be false and rbComp must never be touched. For soccerBall, a bullet hit on a still ball with (4, 0, 0) must give (5, 10, 0), and a weapon hit must give (5, 5, 0). A second hit inside 0.2 seconds must be ignored, and a reset must zero the ball's velocity. A simple enumeration check is also worth having: every LevelProps value not in the predicate should be one of bush, grayGrass, soccerBall, or a value intentionally left inert. That is what would flag a forgotten prop in one place instead of five.

@@ -48,24 +48,15 @@
 
 
     /// <summary>
-    /// Each case fetches only the components its hit handlers use, so a prop missing that component
-    /// throws on its first hit, not here.
-    /// </summary>
-    private void Start()
-    {
-        stopsBullets = true;
-        propHit = false;
-        lastHitByCharacter = null;
-        canPointsBeScored = true;
-
-        // Captured once at Start, so ResetLevelProp always returns to the scene placement, not to
-        // any later spot.
-        startPosition = transform.position;
-        startRotation = transform.rotation;
-
-        switch (levelProp)
-        {
-            // Rigidbody props ( Generic case as they all use the rb )
+    /// The one list of props that only push their Rigidbody around. Start, the three hit handlers and
+    /// ResetLevelProp all read it, so a new prop of this sort is added here and nowhere else. The
+    /// soccer ball has a Rigidbody too but is left out, since it scores points and reacts to hits
+    /// differently.
+    /// </summary>
+    static bool IsRigidbodyProp(GameData.LevelProps _prop)
+    {
+        switch (_prop)
+        {
             case GameData.LevelProps.tubeLoose:
             case GameData.LevelProps.woodenDummy:
             case GameData.LevelProps.woodenLog:
@@ -80,9 +71,40 @@
             case GameData.LevelProps.shoeRack:
             case GameData.LevelProps.quarryBoulder:
             case GameData.LevelProps.bone:
-                rbComp = GetComponent<Rigidbody>();
-                break;
-
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Each case fetches only the components its hit handlers use, so a prop missing that component
+    /// throws on its first hit, not here.
+    /// </summary>
+    private void Start()
+    {
+        stopsBullets = true;
+        propHit = false;
+        lastHitByCharacter = null;
+        canPointsBeScored = true;
+
+        // Captured once at Start, so ResetLevelProp always returns to the scene placement, not to
+        // any later spot.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+
+        // Rigidbody props ( Generic case as they all use the rb ); they then reach the default case
+        // of the switch below.
+        if (IsRigidbodyProp(levelProp))
+            rbComp = GetComponent<Rigidbody>();
+
+        switch (levelProp)
+        {
             // Non-Rigibody props ( Odd One Offs )
             case GameData.LevelProps.bush:  // Has an animator but doesn't stop bullets
                 stopsBullets = false;   // Doesn't stop bullets
@@ -119,26 +141,15 @@
     /// </summary>
     public void HitByCharacterAction(Vector3 _velocity, GameObject _character)
     {
+        // Rigidbody props ( Generic case as they all use the rb )
+        if (IsRigidbodyProp(levelProp))
+        {
+            rbComp.velocity = _velocity;
+            return;
+        }
+
         switch (levelProp)
         {
-            // Rigidbody props ( Generic case as they all use the rb )
-            case GameData.LevelProps.tubeLoose:
-            case GameData.LevelProps.woodenDummy:
-            case GameData.LevelProps.woodenLog:
-            case GameData.LevelProps.woodenPallet:
-            case GameData.LevelProps.crateSmall:
-            case GameData.LevelProps.crateLarge:
-            case GameData.LevelProps.bin:
-            case GameData.LevelProps.bucket:
-            case GameData.LevelProps.chair:
-            case GameData.LevelProps.templeBox:
-            case GameData.LevelProps.stopBarricade:
-            case GameData.LevelProps.shoeRack:
-            case GameData.LevelProps.quarryBoulder:
-            case GameData.LevelProps.bone:
-                rbComp.velocity = _velocity;
-                break;
-
             // Non-Rigibody props ( Odd One Offs )
             case GameData.LevelProps.bush:
                 animComp.SetTrigger(activeHash);
@@ -172,26 +183,15 @@
     /// </summary>
     public void HitByWeaponAction(Vector3 _velocity, GameObject _character)
     {
+        // Rigidbody props ( Generic case as they all use the rb )
+        if (IsRigidbodyProp(levelProp))
+        {
+            rbComp.velocity = _velocity;
+            return;
+        }
+
         switch (levelProp)
         {
-            // Rigidbody props ( Generic case as they all use the rb )
-            case GameData.LevelProps.tubeLoose:
-            case GameData.LevelProps.woodenDummy:
-            case GameData.LevelProps.woodenLog:
-            case GameData.LevelProps.woodenPallet:
-            case GameData.LevelProps.crateSmall:
-            case GameData.LevelProps.crateLarge:
-            case GameData.LevelProps.bin:
-            case GameData.LevelProps.bucket:
-            case GameData.LevelProps.chair:
-            case GameData.LevelProps.templeBox:
-            case GameData.LevelProps.stopBarricade:
-            case GameData.LevelProps.shoeRack:
-            case GameData.LevelProps.quarryBoulder:
-            case GameData.LevelProps.bone:
-                rbComp.velocity = _velocity;
-                break;
-
             // Non-Rigibody props ( Odd One Offs )
             case GameData.LevelProps.bush:
                 animComp.SetTrigger(activeHash);
@@ -233,26 +233,15 @@
     /// </summary>
     public void HitByBulletAction(Vector3 _velocity, GameObject _character)
     {
+        // Rigidbody props ( Generic case as they all use the rb )
+        if (IsRigidbodyProp(levelProp))
+        {
+            rbComp.velocity = _velocity;
+            return;
+        }
+
         switch (levelProp)
         {
-            // Rigidbody props ( Generic case as they all use the rb )
-            case GameData.LevelProps.tubeLoose:
-            case GameData.LevelProps.woodenDummy:
-            case GameData.LevelProps.woodenLog:
-            case GameData.LevelProps.woodenPallet:
-            case GameData.LevelProps.crateSmall:
-            case GameData.LevelProps.crateLarge:
-            case GameData.LevelProps.bin:
-            case GameData.LevelProps.bucket:
-            case GameData.LevelProps.chair:
-            case GameData.LevelProps.templeBox:
-            case GameData.LevelProps.stopBarricade:
-            case GameData.LevelProps.shoeRack:
-            case GameData.LevelProps.quarryBoulder:
-            case GameData.LevelProps.bone:
-                rbComp.velocity = _velocity;
-                break;
-
             // Non-Rigibody props ( Odd One Offs )
             case GameData.LevelProps.bush:
                 animComp.SetTrigger(activeHash);
@@ -330,30 +319,18 @@
         lastHitByCharacter = null;
         canPointsBeScored = true;
 
+        // Rigidbody props ( Generic case as they all use the rb ). The ball is checked here too,
+        // unlike in the hit handlers, so it is also stopped on reset.
+        if (IsRigidbodyProp(levelProp) || levelProp == GameData.LevelProps.soccerBall)
+        {
+            // Reset rb velocity
+            rbComp.velocity = Vector3.zero;
+            rbComp.angularVelocity = Vector3.zero;
+            return;
+        }
+
         switch (levelProp)
         {
-            // Rigidbody props ( Generic case as they all use the rb )
-            case GameData.LevelProps.tubeLoose:
-            case GameData.LevelProps.woodenDummy:
-            case GameData.LevelProps.woodenLog:
-            case GameData.LevelProps.woodenPallet:
-            case GameData.LevelProps.crateSmall:
-            case GameData.LevelProps.crateLarge:
-            case GameData.LevelProps.bin:
-            case GameData.LevelProps.bucket:
-            case GameData.LevelProps.chair:
-            // The ball is listed here, unlike in the hit handlers, so it is also stopped on reset.
-            case GameData.LevelProps.soccerBall:
-            case GameData.LevelProps.templeBox:
-            case GameData.LevelProps.stopBarricade:
-            case GameData.LevelProps.shoeRack:
-            case GameData.LevelProps.quarryBoulder:
-            case GameData.LevelProps.bone:
-                // Reset rb velocity
-                rbComp.velocity = Vector3.zero;
-                rbComp.angularVelocity = Vector3.zero;
-                break;
-
             // Non-Rigibody props ( Odd One Offs )
             case GameData.LevelProps.grayGrass:
                 colliderComp.enabled = true;
